When an item without an icon name is put in an equipment slot, the slot still turns the icon on and requests an image with nothing to look up. Nothing says which slot or item is at fault. Such a slot should show no icon, keep its stars, border and fetch button working, and leave one clear warning per faulty item, so bad item data can be traced.

The redraw treats every item alike: it activates the icon texture, points it at the "icon_item" bundle, copies `_equip.Icon` into `AssetName` and calls `ShowImg()`. Nothing checks whether `Icon` holds a name. An item with an empty one therefore sends a lookup that cannot name an asset, with the texture object already active. What the player then sees depends on `AssetBundleTexture`; probably a blank square or the picture of the item that was there before. Whatever that class reports, it has no slot number or quality to offer, so this is the right place to speak up.

I handle the missing name before touching the bundle. If `Icon` is null or empty, the texture object goes inactive and a warning is written; otherwise the same four steps run in the same order as now. Treating the item as no item at all would be simpler, but it would be wrong: the item exists, has a quality, and the player should still be able to fetch it. Callers also read `Equip` and `ItemIndex` from the controller when a click arrives, so the item has to stay in place. Throwing is no better, since stars, border and button are set after the icon and would be left at their previous values.

Take an item with `Icon` "sword_01" and quality 3. Today `AssetName` becomes "sword_01", the image is requested, the stars become 3 and the button is enabled; all of that stays. Take one with `Icon` "" and quality 2 in slot 4. Today the texture is active and `ShowImg()` runs with an empty name. Afterwards the texture is inactive, `ShowImg()` is not called, the stars are 2, the border is the quality-2 one, the button is enabled, and the warning names slot 4, the game object and quality 2.

Setting `Equip` always redraws, even on a locked slot, and the same item is probably redrawn on other occasions too. Warning each time would bury the message, so I remember the last item reported and stay quiet while it is the same object. A different faulty item gets its own warning. The remembered reference keeps at most one item alive per slot, which is acceptable. The game object goes along as the log context, because `ItemIndex` may still be 0 if an owner assigns it after the item.

A test should pin down that an empty and a null icon name both hide the texture while stars and button follow the item, that assigning the same faulty item twice warns once, and that a good item assigned after a faulty one makes the texture active again with its own name. I take `Icon` to be a plain string, as its use as an asset name suggests.

@@ -33,6 +33,9 @@
     public EuipBtnClickCallback ShowEquipViewClickCallback;
 
     private EquipObj _equip;
+
+    // Last item reported for having no icon name, so that redrawing it does not warn again.
+    private EquipObj _missingIconEquip;
 
     /// <summary>
     /// Setting the value always calls UpdateUi, even while the slot is locked, so assigning null is
@@ -85,14 +88,40 @@
             return;
         }
 
+        UpdateIcon();
+
+        PanelStar.StarNum = _equip.Quality;
+        SpritEquipBorder.spriteName = GlobalUtils.GetBorderSpriteName(_equip.Quality);
+        ButtonFetch.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows the icon of the current item. An item without an icon name gets a hidden icon and a
+    /// warning; the rest of the slot is still drawn by UpdateUi.
+    /// </summary>
+    private void UpdateIcon()
+    {
+        if (string.IsNullOrEmpty(_equip.Icon))
+        {
+            AssetTextureEquip.gameObject.SetActive(false);
+            ReportMissingIcon();
+            return;
+        }
+
         AssetTextureEquip.gameObject.SetActive(true);
         AssetTextureEquip.AssetBundleName = "icon_item";
         AssetTextureEquip.AssetName = _equip.Icon;
         AssetTextureEquip.ShowImg();
+    }
 
-        PanelStar.StarNum = _equip.Quality;
-        SpritEquipBorder.spriteName = GlobalUtils.GetBorderSpriteName(_equip.Quality);
-        ButtonFetch.isEnabled = true;
+    private void ReportMissingIcon()
+    {
+        if (_missingIconEquip == _equip)
+            return;
+
+        _missingIconEquip = _equip;
+        UnityEngine.Debug.LogWarning(string.Format("Equip slot {0} ({1}): item of quality {2} has no icon name, icon hidden",
+            ItemIndex, gameObject.name, _equip.Quality), gameObject);
     }
 
     /// <summary>
